Approval templates can only be checked without saying which stock transfer is meant, and a draft can only be saved to a document without saying which draft. A caller holding a particular StockTransfer cannot pass it to GetApprovalTemplates or SaveDraftToDocument. Both should also accept a StockTransfer and send it with the request. Existing calls without an argument must keep sending exactly what they send today.

GetApprovalTemplates is described as checking whether templates apply to the relevant document, yet the method takes no parameter and its own comment says that no document argument is sent. SaveDraftToDocument has the same shape: it speaks of saving a draft document, but command 210 goes out with no params. In both cases the caller may well have the StockTransfer in hand and has no way to hand it over, so the subject of the request is left unstated. The cause is simply the signatures; nothing in either body could forward a document even if one were available.

I want each operation to have a second form that takes a StockTransfer and passes it as the last argument to InvokeDiService, under the same service name, method name and command code. An optional parameter on the present methods looks shorter, but it would change their compiled signature and break assemblies already built against them. It would also blur two different requests, one with no argument and one with a null argument. Separate forms keep the argument-free calls as they are and make the choice plain at the call site. The return types follow the existing ones: a StockTransfer for the template check, nothing for saving a draft.

Take a transfer t. Today GetApprovalTemplates() sends 0xd3 with no argument, and GetApprovalTemplates(t) does not compile. Afterwards the first still sends 0xd3 with no argument, while the second sends 0xd3 with t and returns the StockTransfer from the reply. Likewise SaveDraftToDocument() keeps sending 210 alone, and SaveDraftToDocument(t) sends 210 with t. As there, the result is typed as object and discarded, so a caller learns nothing from a return value.

The summaries of the argument-free forms need a small correction, because next to a form that takes a document they should say that none is sent. Two points still have to be checked outside these methods. The service must accept a StockTransfer as the argument of commands 0xd3 and 210; that is probably so, given what the two operations are for, but only a call against a real company database settles it. Also, both forms of an operation carry the same Command attribute. The code is passed explicitly to InvokeDiService as well, so the attribute is probably descriptive, but anything that looks up methods by command code or by name alone has to tolerate two matches.

A test should pin down the request each form produces: the same service name, method name and code for both forms of an operation, no argument from the argument-free one, and exactly the given StockTransfer from the other. For the template check it should also confirm that the StockTransfer in the reply is what comes back to the caller. I would leave a null transfer alone; it is forwarded as given, and a caller who means to send no document already has the argument-free form.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Checks if any templetes apply to the relevent document
+        /// Checks if any approval templates apply, without sending a document
         /// </summary>
         /// <returns><see cref="StockTransfer" /></returns>
         [Command(0xd3)]
@@ -56,6 +56,18 @@
         {
             // 0xd3 is 211. No document argument is sent with this call.
             return this.InvokeDiService<StockTransfer>("StockTransferService", "GetApprovalTemplates", 0xd3 );
+        }
+
+        /// <summary>
+        /// Checks if any approval templates apply to the given document
+        /// </summary>
+        /// <param name="StockTransfer">StockTransfer to check</param>
+        /// <returns><see cref="StockTransfer" /></returns>
+        [Command(0xd3)]
+        public StockTransfer GetApprovalTemplates(StockTransfer StockTransfer)
+        {
+            // Same command 0xd3, with the document to check as its argument.
+            return this.InvokeDiService<StockTransfer>("StockTransferService", "GetApprovalTemplates", 0xd3, StockTransfer );
         }
 
         /// <summary>
@@ -92,13 +104,24 @@
         }
 
         /// <summary>
-        /// Saves a draft document to document
+        /// Saves a draft document to document, without sending the draft
         /// </summary>
         [Command(210)]
         public void SaveDraftToDocument()
         {
             // Command 210 sends no params here either.
             this.InvokeDiService<object>("StockTransferService", "SaveDraftToDocument", 210 );
+        }
+
+        /// <summary>
+        /// Saves the given draft document to document
+        /// </summary>
+        /// <param name="StockTransfer">StockTransfer draft to save</param>
+        [Command(210)]
+        public void SaveDraftToDocument(StockTransfer StockTransfer)
+        {
+            // Same command 210, with the draft as its argument. The reply is discarded.
+            this.InvokeDiService<object>("StockTransferService", "SaveDraftToDocument", 210, StockTransfer );
         }
 
         /// <summary>
